Sorting the tables of a schema with Sort() never returns when two tables require each other through NOT NULL columns, or when a table has a required reference to a table missing from the collection. It also throws as soon as a view has a name without a leading underscore. The backup code sorts the schema it has just read, so such a database cannot be backed up. Sort() should always finish, keep today's order for schemas it already handles, put every view last, and let the caller find out which references point to a table sorted later.

Sort() works in rounds. It walks the remaining tables, appends to ThuteTable every non-view table whose referenced tables are already there, and carries the others into ProchainTour for the next round. References to names starting with an underscore, and references from a table to itself, never hold a table back. At the end, the collection is sorted by position in ThuteTable.

There is one escape for cycles. PrecMoins1 equals Restants.Count when the previous round placed nothing, and in that state a reference whose first column is nullable is skipped. That covers the usual cycle, where at least one side may be null. Nothing covers the case where the skip does not help. The two counts stay equal, the next round is identical, and the while loop has no other way out.

A concrete case is table a with a NOT NULL column referencing b, and table b with a NOT NULL column referencing a. Round one defers both. Round two is still strict, because PrecMoins1 is 0 while two tables remain, and defers both again. From round three on, the nullable escape is active, but neither column is nullable, so both are deferred indefinitely. The caller sees a hang with no message.

A second route to the same hang needs no cycle. If a has a required reference to a name that is not in the collection, or that belongs to a view, ThuteTable can never contain that name. Views are left out of the rounds and an absent table is never visited, so IndexOf keeps returning a negative number and a is deferred each time.

The third weakness is in Trie. Only non-view tables reach ThuteTable, yet Compare looks up every name that does not start with an underscore. A view with an ordinary name is therefore missing from _DicTable, and the indexer throws. The comment in Compare says that views come last, so giving any name absent from the list the shared last rank matches the intent. I use TryGetValue for that and keep the underscore rule as it is.

For the rounds, I replace the pair of counters with a boolean, Souple, meaning that the round is tolerant. A round that places nothing switches it on, and a round that places something switches it off. That matches the present behaviour: tolerance lasts for one round and the next one is strict again. The only difference is that an unproductive first round leads straight to a tolerant one instead of being repeated, and repeating it adds nothing to ThuteTable, so the order is unaffected.

The tolerant round skips nullable references, still judged by their first column, and now also references to names that are not sortable. I considered ignoring those from the first round, which looks simpler. However, a nullable reference to an absent table currently delays its owner until the tolerant round, so ignoring it earlier could move that table forward. Schemas that sort today must keep their order. A required reference of this kind always ends in the hang today, so skipping it in the tolerant round cannot alter an order anyone already gets.

If a tolerant round places nothing, every remaining table is waiting for another remaining table through a required reference, so there is at least one real cycle. One table has to go in without its reference. Taking the first remaining table would be easy, but that table may only depend on the cycle without belonging to it, and placing it early would break a reference for no reason. Instead I start from the first remaining table, follow the table each one waits for, and stop at the first table met twice. That table is on a cycle by construction.

The walk cannot run off the list. A name returned by the tolerant check is sortable and not yet placed, so it is still among the remaining tables, and IndexOf finds it. There is a finite number of them, so a repeat must come. Each forced placement removes one table, every productive round removes at least one, and at most one unproductive round separates them, so the outer loop terminates for any schema.

With the a and b example, the new lines give a strict round with nothing placed, then a tolerant round with nothing placed. The walk goes a, b, a and picks a. The next strict round places b because a is already there, and the order is a, b. If the collection holds c, a, b in that order, with c requiring a, the walk goes c, a, b, a and again picks a. The following round places c and then b, so c still comes after the table it needs.

Finishing quietly is not quite enough. In a required cycle no order is fully right, and code that reloads rows in this order has to know where a reference points forward. After the sort I walk the collection in its final order and record each reference whose target is a sortable table not yet reached. Reading the final order, rather than noting what was skipped during the rounds, also catches nullable references that ended up reversed and base tables whose underscore name sends them to the end. It leaves out a skipped reference whose target happened to land earlier.

The result is a read-only property, ReferencesInversees, with entries such as "a -> b". It sits beside SanityChecks, which is already a string array about the state of the schema. I keep the backing field out of binary serialization so that stored instances keep their shape, and the getter returns an empty array when the field is null, which covers both a deserialized instance and one that was never sorted. Throwing on a required cycle was the other option, but it would still leave the caller without any order, and a caller that wants to be strict can check the property.

Three limits stay on purpose. A composite key is still treated as nullable on its first column only, because changing that could reorder schemas that work. A collection with two tables of the same name still fails when Trie builds its dictionary, since that is a separate question about what the collection may hold. Sorting with an explicit comparer does not refresh the property, so its comment ties it to the parameterless Sort().

Tests should pin the order a, b and the entry "a -> b" for the mutual required references, and the order a, c, b for the case where c only depends on the cycle. A required reference to an absent table should finish with an empty report. A view named without an underscore should sort after every ordinary table. A cycle with one nullable side should keep its present order, with the nullable reference reported, and an acyclic schema should keep its order and report nothing.

@@ -5,7 +5,8 @@
  * between tables are the graph's edges. GetShortestPath runs Dijkstra over them, using
  * PoidsEntreTables as the cost and CheminsDispo as the neighbours, skips the pairs that
  * IsAnException rejects, and caches the result per name pair. GetShortestLeftJoins turns a path
- * into LEFT JOINs.
+ * into LEFT JOINs. Sort() without a comparer puts referenced tables before the tables that need
+ * them, and ReferencesInversees lists the references that this order could not satisfy.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,24 @@
 		/// Messages returned by the handler's ComputeSchema; empty until GetShema runs.
 		/// </summary>
 		public string[] SanityChecks = new string[0];
+
+		[NonSerialized()]
+		private string[] _ReferencesInversees;
+
+		/// <summary>
+		/// References of the last Sort() whose target table is sorted after the table holding them,
+		/// nullable or not, written "table -> referenced table". Empty until Sort() runs.
+		/// </summary>
+		[XmlIgnore()]
+		public string[] ReferencesInversees
+		{
+			get
+			{
+				if (this._ReferencesInversees == null)
+					return new string[0];
+				return this._ReferencesInversees;
+			}
+		}
 
 		/// <summary>
 		/// Only an Npgsql connection is handled; any other throws NotSupportedException, which the
@@ -319,46 +338,107 @@
         /// <summary>
         /// Each round adds to ThuteTable every non-view table whose referenced tables are already
         /// there, ignoring references to _-prefixed names and to itself. The others wait for the
-        /// next round. Views are never deferred, so they sort last.
+        /// next round. Views take no part in the rounds, so they sort last. When required
+        /// references form a cycle, one table of the cycle is placed without waiting; see
+        /// ReferencesInversees.
         /// </summary>
         public override void Sort()
         {
 			List<string> ThuteTable = new List<string>();
-			InfoTables Restants = this, ProchainTour;
-			// PrecMoins1 equals the remaining count when the previous round placed nothing;
-			// nullable references, judged by their first column, are then ignored to break cycles.
-			int PrecMoins1 = 0, Moins1 = 0;
+			List<string> Triables = new List<string>();
+			List<InfoTable> Restants = new List<InfoTable>(), ProchainTour;
+			foreach (InfoTable Table in this)
+				if (Table.TypeTable != TypeTable.View)
+				{
+					Triables.Add (Table.Table);
+					Restants.Add (Table);
+				}
+			// True for the round that follows one which placed nothing; see TableAttendue.
+			bool Souple = false;
 			while (Restants.Count != 0)
 			{
-				ProchainTour = new InfoTables();
+				ProchainTour = new List<InfoTable>();
 				foreach (InfoTable Result in Restants)
-					if (Result.TypeTable != TypeTable.View)
+					if (TableAttendue (Result, ThuteTable, Triables, Souple) == null)
+						ThuteTable.Add (Result.Table);
+					else
+						ProchainTour.Add (Result);
+				if (ProchainTour.Count == Restants.Count)
+				{
+					// Only a cycle of required references can block a tolerant round.
+					if (Souple)
 					{
-						int i = 0;
-						foreach (DescriptionRelation DesRel in Result.RelationMontante)
-						{
-					        if (DesRel.ForeignTable [0] == '_' || DesRel.ForeignTable == Result.Table)
-					            continue;
-					        //la table de base est considérée comme étant déjà ajoutée !
-					        if (PrecMoins1 == Restants.Count && Result.Champs [DesRel.Index [0]].NotNull == false)
-					            continue;
-							// i stays 0 when no reference is checked, placing the table at once;
-							// negative means a referenced table is unplaced.
-							i = ThuteTable.IndexOf(DesRel.ForeignTable);
-							if (i < 0)
-							{
-								ProchainTour.Add(Result);
-								break;
-							}
-						}
-						if (i >= 0)
-							ThuteTable.Add (Result.Table);
+						int Indice = IndiceDansCycle (Restants, ThuteTable, Triables);
+						ThuteTable.Add (Restants[Indice].Table);
+						ProchainTour.RemoveAt (Indice);
 					}
+					Souple = !Souple;
+				}
+				else
+					Souple = false;
 				Restants = ProchainTour;
-				PrecMoins1 = Moins1;
-				Moins1 = Restants.Count;
 			}
 			base.Sort (new Trie(ThuteTable));
+			this._ReferencesInversees = this.ChercheInversions (Triables);
+		}
+
+		/// <summary>
+		/// First referenced table that is not placed yet, or null when the table can be placed. A
+		/// tolerant round also ignores nullable references, judged by their first column, and
+		/// references to names that are never placed (views or tables missing from the schema).
+		/// </summary>
+		private static string TableAttendue (InfoTable Table, List<string> Placees, List<string> Triables, bool Souple)
+		{
+			foreach (DescriptionRelation DesRel in Table.RelationMontante)
+			{
+				//la table de base est considérée comme étant déjà ajoutée !
+				if (DesRel.ForeignTable [0] == '_' || DesRel.ForeignTable == Table.Table)
+					continue;
+				if (Souple && (Table.Champs [DesRel.Index [0]].NotNull == false || !Triables.Contains (DesRel.ForeignTable)))
+					continue;
+				if (!Placees.Contains (DesRel.ForeignTable))
+					return DesRel.ForeignTable;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of a table that belongs to a cycle, not merely depends on one. Every remaining
+		/// table must be blocked in a tolerant round: following the awaited tables then always
+		/// comes back to a table already met.
+		/// </summary>
+		private static int IndiceDansCycle (List<InfoTable> Restants, List<string> Placees, List<string> Triables)
+		{
+			List<string> Noms = new List<string>();
+			foreach (InfoTable Table in Restants)
+				Noms.Add (Table.Table);
+			List<int> Parcourus = new List<int>();
+			int Indice = 0;
+			while (!Parcourus.Contains (Indice))
+			{
+				Parcourus.Add (Indice);
+				Indice = Noms.IndexOf (TableAttendue (Restants[Indice], Placees, Triables, true));
+			}
+			return Indice;
+		}
+
+		/// <summary>
+		/// Reads the sorted collection and reports the references to tables that come later.
+		/// </summary>
+		private string[] ChercheInversions (List<string> Triables)
+		{
+			List<string> Retour = new List<string>();
+			List<string> Suivantes = new List<string>(Triables);
+			foreach (InfoTable Table in this)
+			{
+				if (Table.TypeTable == TypeTable.View)
+					continue;
+				Suivantes.Remove (Table.Table);
+				foreach (DescriptionRelation DesRel in Table.RelationMontante)
+					if (Suivantes.Contains (DesRel.ForeignTable))
+						Retour.Add (Table.Table + " -> " + DesRel.ForeignTable);
+			}
+			return Retour.ToArray ();
 		}
 		
 		/// <summary>
@@ -378,7 +458,8 @@
 		
 		/// <summary>
 		/// Ranks by index in the given list; all _-prefixed names share rank Count, after every
-		/// other table. Any other missing name makes the lookup throw.
+		/// other table, and so does any name missing from the list, such as a view without the
+		/// prefix.
 		/// </summary>
 		private class Trie: IComparer
 		{
@@ -395,13 +476,15 @@
 			}
 			public int Compare (InfoTable x, InfoTable y)
 			{
-				int rangX = _DicTable.Count, rangY = _DicTable.Count;
+				return this.RangDe (x).CompareTo(this.RangDe (y));
+			}
+			private int RangDe (InfoTable Table)
+			{
+				int Rang;
 				// les vues sont les derniers
-				if (x.Table[0] != '_')
-					rangX = _DicTable [x.Table];
-				if (y.Table[0] != '_')
-					rangY = _DicTable [y.Table];
-				return rangX.CompareTo(rangY);
+				if (Table.Table[0] != '_' && _DicTable.TryGetValue (Table.Table, out Rang))
+					return Rang;
+				return _DicTable.Count;
 			}
 			public int Compare (object x, object y)
 			{
